The hex round-trip test only infers the reader's offsets from the parsed addresses. Nothing would catch a generator that reads a block twice or reads blocks out of order, and each read is a slow device transfer during a hex export. Tests should check that every block is read exactly once and in order, both for the small image and for a larger one that parses back byte for byte.

When a hex export runs, the read callback passed to GenerateHexContentAsync is the hot path. Each call stands for a transfer from the device, and the rest of the work is cheap string building. The RPM round-trip test gives a reader that returns four bytes built from the offset. Its comment says the asserted addresses show the reader was called at offsets 0, 4 and 8. That is only an inference from what ParseAndWriteHexContentAsync later hands the writer.

Suppose the generator read the whole range for every block and kept only the slice it needed. The test would still pass, because the text would be identical. The same goes for a generator that read a block twice, or read ahead and threw the result away. Each of those multiplies the device traffic, and the existing assertions can't tell any of them apart from the correct behaviour.

I want the reader itself to be observed. In the existing test the lambda records each offset as it is called. Right after generation I assert that the recorded list is exactly 0, 4, 8. With 12 bytes and a block size of 4 that means three reads, in ascending order, and no more. The stored value is cast to int, so the test does not depend on the exact integer type of the offset parameter. I also change the comment, because the offsets are now asserted directly rather than inferred.

Three blocks is a small sample, so I add a second RPM case with a 0x400-byte image in 16-byte blocks at the same base 0x1E000. Its reader copies from a source buffer where byte i is (byte)(i * 7). That gives contents that wrap past 255 and repeat every 256 bytes, so a block misplaced by less than 256 bytes shows up. The expected offsets are 0, 16, …, 1008, which is 64 reads. Under a correct generator this gives exactly those 64 offsets. Under a generator that reads each block twice it gives 128 entries, and the equality assertion fails.

For the parse side I don't assume how the generator splits the data into records. It may emit one record per block or merge them, and the writer may see different chunk sizes. So the writer only appends each data array to one growing list and remembers the first address it sees. The checks are then that the first address is 0x1E000 and that the reassembled bytes equal the source buffer. That holds however the records are cut, as long as they arrive in address order, which the existing test already relies on. All existing assertions stay as they are, including the refused changed byte. The size and block arguments are integer literals like the existing call, so they bind the same way.

@@ -33,10 +33,13 @@
         {
             var service = new RPMConfV6.HexFileServiceNS.HexFileService();
             // The reader gets each block offset and returns four bytes built from it, so each
-            // block's contents show where they came from. The asserted addresses below show it was
-            // called at offsets 0, 4 and 8 above the base 0x1E000.
+            // block's contents show where they came from. It also records every offset, so the
+            // test sees that each block is read exactly once, in order, above the base 0x1E000.
+            var offsets = new System.Collections.Generic.List<int>();
             string hex = await service.GenerateHexContentAsync(
-                offset => Task.FromResult(new byte[] { (byte)offset, (byte)(offset + 1), 0xAB, 0xCD }), 12, 4, 0x1E000);
+                offset => { offsets.Add((int)offset); return Task.FromResult(new byte[] { (byte)offset, (byte)(offset + 1), 0xAB, 0xCD }); }, 12, 4, 0x1E000);
+
+            Assert.Equal(new[] { 0, 4, 8 }, offsets);
 
             var written = new System.Collections.Generic.List<(int Address, byte[] Data)>();
             // The writer callback only records what it is given, so the assertions see each block
@@ -51,6 +54,44 @@
             // the parse throw rather than write.
             await Assert.ThrowsAsync<InvalidDataException>(() => service.ParseAndWriteHexContentAsync(
                 hex.Replace("0809ABCD", "0809ABCE"), (address, data) => Task.CompletedTask, null));
+        }
+
+        [Fact]
+        public async Task RpmHexFile_LargerImageReadsEachBlockOnceAndParsesBackInOrder()
+        {
+            var service = new RPMConfV6.HexFileServiceNS.HexFileService();
+            var source = new byte[0x400];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = (byte)(i * 7);
+            }
+
+            // Each read stands for a device transfer, so every block must be asked for once and
+            // in ascending order, never re-read.
+            var offsets = new System.Collections.Generic.List<int>();
+            string hex = await service.GenerateHexContentAsync(offset =>
+            {
+                offsets.Add((int)offset);
+                var block = new byte[16];
+                System.Array.Copy(source, (int)offset, block, 0, 16);
+                return Task.FromResult(block);
+            }, 0x400, 16, 0x1E000);
+
+            var expectedOffsets = new System.Collections.Generic.List<int>();
+            for (int offset = 0; offset < 0x400; offset += 16)
+            {
+                expectedOffsets.Add(offset);
+            }
+            Assert.Equal(expectedOffsets, offsets);
+
+            // The writer only concatenates what it gets, so the check holds however the records
+            // are cut.
+            var parsed = new System.Collections.Generic.List<byte>();
+            int firstAddress = -1;
+            await service.ParseAndWriteHexContentAsync(hex, (address, data) => { if (firstAddress < 0) firstAddress = address; parsed.AddRange(data); return Task.CompletedTask; }, null);
+
+            Assert.Equal(0x1E000, firstAddress);
+            Assert.Equal(source, parsed.ToArray());
         }
 
         [Fact]
